The Slot451 spin model accepts whatever numbers a response carries, so a malformed response can leave it holding a negative free-spin count or a negative win. Neither has a meaning in the game, yet generic win and free-spin components read these fields directly and would display them or add them up. The current, total and new free-spin counts, the spin win, the accumulated free-spin win and the collapsing win should all read as zero when the supplied value is below zero. Valid values, including zero, must come through unchanged, and balance and bets should stay exactly as received.

The model is where a parsed spin response ends up before the generic components read it through the shared interfaces. WinAmount, CurrentFreeSpinCount, TotalFreeSpinCount, NewFreeSpinCount, FreeSpinAccumulatedWin and CollapsingWinAmount are all plain auto-properties today. Whatever number is assigned comes back from the getter, whether or not it makes sense for the game. The types do not help either, because int and long both allow values below zero.

For these six properties a negative number is always invalid. A player cannot have fewer than zero free spins, and a spin that pays nothing has a win of zero, not a loss. The cost of the bet belongs to Bet and the balance, not to the win. The model is the last common point before the values spread out, so a bad number that passes through here probably surfaces as a strange counter or a win roll-up that runs backwards, far from its source.

Several route providers fill this model. The respin provider, for example, assigns CollapsingWinAmount straight from source.ReSpinAccumulatedWin.Value, and it falls back to zero for CurrentFreeSpinCount and FreeSpinAccumulatedWin only when the source object is missing. A present but negative value is not covered by that fallback. Checking in each provider would mean repeating the same rule and remembering it for the next route. Putting it in the setters covers every assignment, including those made through an interface that exposes a setter.

The alternative is to throw from the setter. I decide against it because the server has presumably already settled the spin by the time the response is parsed, so an exception would abort the presentation of a finished spin over one bad display value. Zero is the natural neutral value for a count or a win, and the providers already use it for absent data. The cost is that a malformed response becomes less visible, so the comments have to state the rule openly.

I store the corrected value in a backing field and leave the getters trivial. Correcting on read would also work, but the object would then still hold the invalid number internally, which is confusing in a debugger. A plain conditional in each setter is enough. The counts are int and the wins are long, so a shared helper would need two overloads to save one short expression, and the conditional needs no new import.

Take a response that yields -1 for NewFreeSpinCount. Today the property returns -1, and a component that adds it to a displayed total of 10 would show 9. With the new setter it returns 0 and the total stays at 10. The response provider's check, source.NewFreeSpinCount > 0, is false for both -1 and 0, so the scatter flag does not change. For a value of 5 the property returns 5 before and after, and the flag is true in both cases.

The wins behave the same way. Assigning -500 to WinAmount gives -500 back today and gives 0 afterwards, while 1200 stays 1200. If the respin total is -250, CollapsingWinAmount reads 0 instead of -250. ReSpinAccumulatedWin is a separate object that the respin provider also hands over, and it still carries -250. I leave it alone because rewriting a DTO owned by the caller would be a surprising side effect, and I note the difference in the comment on CollapsingWinAmount.

I deliberately keep Bet, AverageBet and BalanceInCoins out of this. A zero bet is no more valid than a negative one, and any code that divides by the bet would fare worse with it, so replacing a bad bet with zero would not repair anything. The balance is the server's statement of the player's account, and the client should not reinterpret it. The class comment says that these values are kept as received, so nobody assumes the rule applies to every number in the model.

I also considered limiting CurrentFreeSpinCount to TotalFreeSpinCount. That would make the result depend on which of the two is assigned first, and a route that fills only the current count would see it forced down to the default total of zero. It would also assume how the two counts relate, which these properties do not define. Each setter therefore looks only at its own value. IsAnyFreeSpins stays an independent flag for the same reason, and it is not derived from the counts.

Property names, types and public accessors stay the same, so object initialisers, provider assignments and interface implementations should compile without changes. Defaults also stay at zero, because an unassigned backing field has the same default as the auto-property had. A test should assign -1, 0 and a positive number to each of the six properties and expect 0, 0 and the positive number. It should also assign a valid value and then a negative one, to prove that the old value is not retained, and check that a negative BalanceInCoins comes back untouched. One case with a win above the int range would confirm that the long properties do not narrow.

@@ -25,9 +25,18 @@
     /// <summary>
     /// The marker comments group properties by the interface they satisfy, but other properties
     /// also back interfaces from the list, such as ViewReels for IViewReelsResponse.
+    /// Free-spin counts and win amounts are never negative: a value below zero is invalid and is
+    /// stored as zero. The balance and the bets are kept exactly as received.
     /// </summary>
     public class Slot451MaasSpinModel : IBaseMaasResponse, IExtraWinResponse, IRouteResponse, IViewReelsResponse, IWinAmountResponse, IWinLinesResponse, IUserBalanceResponse, IMilestoneModelProvider
     {
+        private long _winAmount;
+        private int _currentFreeSpinCount;
+        private int _totalFreeSpinCount;
+        private int _newFreeSpinCount;
+        private long _freeSpinAccumulatedWin;
+        private long _collapsingWinAmount;
+
         /*IBaseMaasResponse*/
         public string NextRoute { get; set; }
 
@@ -39,7 +48,16 @@
         /// </summary>
         public List<List<int>> ViewReels { get; set; }
         public List<Line> WinLines { get; set; }
-        public long WinAmount { get; set; }
+
+        /// <summary>
+        /// A spin without a win is zero; a negative amount is stored as zero too, so win
+        /// components never present a loss as a win.
+        /// </summary>
+        public long WinAmount
+        {
+            get { return _winAmount; }
+            set { _winAmount = value < 0 ? 0 : value; }
+        }
 
         /*IExtraWinResponse*/
         public ExtraWinType WinType { get; set; }
@@ -49,15 +67,39 @@
         public long Bet { get; set; }
         /// <summary>
         /// Current and total counts are carried separately, while NewFreeSpinCount reports the
-        /// spins added by this spin.
+        /// spins added by this spin. Each count is checked on its own, so the order in which
+        /// they are assigned does not matter.
         /// </summary>
-        public int CurrentFreeSpinCount { get; set; }
-        public int TotalFreeSpinCount { get; set; }
+        public int CurrentFreeSpinCount
+        {
+            get { return _currentFreeSpinCount; }
+            set { _currentFreeSpinCount = value < 0 ? 0 : value; }
+        }
+
+        public int TotalFreeSpinCount
+        {
+            get { return _totalFreeSpinCount; }
+            set { _totalFreeSpinCount = value < 0 ? 0 : value; }
+        }
+
         public bool IsAnyFreeSpins { get; set; }
-        public int NewFreeSpinCount { get; set; }
+
+        public int NewFreeSpinCount
+        {
+            get { return _newFreeSpinCount; }
+            set { _newFreeSpinCount = value < 0 ? 0 : value; }
+        }
+
         public double AverageBet { get; set; }
 
-        public long FreeSpinAccumulatedWin { get; set; }
+        /// <summary>
+        /// Zero when nothing has been accumulated or the received amount is negative.
+        /// </summary>
+        public long FreeSpinAccumulatedWin
+        {
+            get { return _freeSpinAccumulatedWin; }
+            set { _freeSpinAccumulatedWin = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Slot451MiniGameController reads this value first and uses the start-game value only when
@@ -83,7 +125,17 @@
         /// Social jackpot data reuses the Slot379 DTO.
         /// </summary>
         public Slot379SocialJackpotDto SocialJackpot { get; set; }
-        public long CollapsingWinAmount { get; set; }
+
+        /// <summary>
+        /// On the respin route this is filled from ReSpinAccumulatedWin, which keeps its value as
+        /// received; only the amount stored here is raised to zero when it is negative.
+        /// </summary>
+        public long CollapsingWinAmount
+        {
+            get { return _collapsingWinAmount; }
+            set { _collapsingWinAmount = value < 0 ? 0 : value; }
+        }
+
         public IList<IconIndex> JackpotIcons { get; set; }
         /// <summary>
         /// The milestone model and its update travel together to satisfy IMilestoneModelProvider.
